Plugging a customised broker into the standard bundle takes more work than it should. InterfaceBrokers always builds a plain InterfaceBroker, and its Dmmimaintenance property has no setter. Anyone who subclasses InterfaceBroker to intercept proxy or stub creation, for example to record proxies in a test or to wrap instances, has to write their own IInterfaceBrokers implementation just to return that subclass.

It should be possible to hand a broker instance straight to InterfaceBrokers. Creating a bundle with no arguments must keep working exactly as it does now. The file's comments should describe this way of customising brokers.

InterfaceBrokers has a single parameterless constructor that assigns `new InterfaceBroker()` to the get-only `Dmmimaintenance` property. The comment there says the broker is created once per bundle and never replaced. The header comment explains why the broker methods are virtual: an IInterfaceBrokers implementation could hand out a subclass that overrides them. That is the only route the file offers. The concrete bundle cannot carry anything but the base broker, so every customisation needs a whole new IInterfaceBrokers type.

In practice a customisation exists in the program. There is a recording broker that subclasses InterfaceBroker, overrides the three Make...Proxy methods and calls the base versions. Next to it there is an explicit `IInterfaceBrokers.Dmmimaintenance` implementation whose only purpose is to return that broker. With a single interface member this costs little today. Still, it is boilerplate every caller repeats, and the concrete InterfaceBrokers class, which the connector passes around, can never carry the custom broker.

The simplest fix is a second constructor on InterfaceBrokers that takes an InterfaceBroker. The existing parameterless constructor then chains to it with `new InterfaceBroker()`. I prefer this to the alternatives the code suggests:
- An init or private setter on the property would open the door to swapping brokers mid-flight. Proxies and stubs hold a reference to the bundle, so that could mix brokers within one connection.
- Making the bundle class generic over the broker type adds complexity for no gain.

Keeping the property get-only means the broker is still fixed for the bundle's lifetime. Only its origin changes, and I reword the constructor comment to say so.

A null argument needs a decision. Today `Dmmimaintenance` can never be null, because the constructor always creates an instance. Every Make and Get call made through the bundle probably relies on that. Silently storing null would turn a constructor mistake into a NullReferenceException much later, at the first proxy creation, far from the cause. So the new constructor throws ArgumentNullException with the parameter name. That keeps the existing invariant and needs `using System;` at the top. The file's other usings are aliases and a namespace import, so adding System fits the same style.

Here is a concrete case. Today `new InterfaceBrokers()` yields a bundle whose `Dmmimaintenance` is a fresh InterfaceBroker, and that stays true afterwards through the chained constructor. Afterwards, `new InterfaceBrokers(recorder)`, where recorder is a subclass instance, yields a bundle whose `Dmmimaintenance` is that same recorder object. Connect and register calls that take a bundle would then build proxies through the overridden methods. `new InterfaceBrokers(null)` throws ArgumentNullException naming `dmmimaintenance`, instead of building a bundle that fails later.

Compatibility holds. The connector's calls to `new InterfaceBrokers()` still compile and get the same default broker. Nothing about the IInterfaceBrokers interface changes, so hand-written implementations such as the test helper keep working. No wire protocol or stub identity is touched. The change is about which factory object a bundle holds, not about what the proxies send.

The documentation needs two changes:
- The header's last sentence only mentions IInterfaceBrokers implementations, so it should also point to the new constructor.
- A short summary on InterfaceBroker itself saying it is meant to be subclassed and passed to the bundle helps anyone who starts reading at the class.

The new constructor's doc should note one consequence. Every proxy and stub receives the bundle itself, so objects they receive or return are also built by the custom broker. The header already states that, and it is the reason the feature is useful.

Tests should check three things:
- A bundle built from a given broker returns exactly that instance from `Dmmimaintenance`, both through the class and through the interface.
- The parameterless bundle still returns a non-null InterfaceBroker.
- Passing null throws ArgumentNullException.

The recording-broker tests could then drop their hand-written bundle and use the new constructor. I leave the tests as they are here.

@@ -2,9 +2,11 @@
  * Factory that the connector and marshallers call to build proxies and stubs for the three remote
  * interfaces, and to get the wrapped object back out of a stub. InterfaceBrokers bundles one such
  * factory under Dmmimaintenance. That bundle is passed into every proxy and stub, so objects they
- * receive or return are built with the same factory. The methods are virtual, so an
- * IInterfaceBrokers implementation could hand out a subclass that overrides them.
+ * receive or return are built with the same factory. The methods are virtual, so a subclass can
+ * override them; pass an instance of it to the InterfaceBrokers constructor, or hand it out from
+ * another IInterfaceBrokers implementation.
  */
+using System;
 using dus = Ixvera.Proglibs.Dus.Dus;
 using dc = Ixvera.Proglibs.Ipc2.DataConversion;
 
@@ -12,6 +14,10 @@
 
 namespace Ixvera.IFace.Dmmimaintenance
 {
+    /// <summary>
+    /// Builds the proxies and stubs of this interface family. Subclass it and pass an instance to
+    /// the InterfaceBrokers constructor to change how they are created.
+    /// </summary>
     public class InterfaceBroker {
         public virtual IProxy MakeMaintenanceBrokerProxy(int id, ConnectionHandler ch, IInterfaceBrokers brokers) {
              return new MaintenanceBrokerProxy(id, ch, brokers);
@@ -61,9 +67,24 @@
     }
 
     public class InterfaceBrokers:IInterfaceBrokers {
-        public InterfaceBrokers() {
-            // Created once per bundle and never replaced, since the property has no setter.
-            this.Dmmimaintenance = new InterfaceBroker();
+        /// <summary>
+        /// Bundles a plain InterfaceBroker, which builds the standard proxies and stubs.
+        /// </summary>
+        public InterfaceBrokers() : this(new InterfaceBroker()) {
+        }
+
+        /// <summary>
+        /// Bundles the given broker, typically a subclass that overrides some of the Make or Get
+        /// methods. Every proxy and stub built through this bundle receives the bundle itself, so
+        /// objects they receive or return are built by the same broker.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">dmmimaintenance is null.</exception>
+        public InterfaceBrokers(InterfaceBroker dmmimaintenance) {
+            if (dmmimaintenance == null) {
+                throw new ArgumentNullException(nameof(dmmimaintenance));
+            }
+            // Fixed for the lifetime of the bundle and never replaced, since the property has no setter.
+            this.Dmmimaintenance = dmmimaintenance;
         }
         public InterfaceBroker Dmmimaintenance { get; }
     }
